The rank manager sorts all cars every frame, but other scripts have no direct way to ask it where a given car stands, or which car holds a given place. The CurrentRank field on each CarsPropertys entry is never written, so it stays 0 even though CurrentWaypoint on the same entry is kept up to date. HUD, minimap or finish logic should be able to read standings straight from the manager, counted from 1 like the player's rank sent to the game manager.

Two things hold the ranking today. Update copies each car's waypoint into currentWaypoints and calls sort(), which keeps rankedCars in descending waypoint order. Every half second rankSetter walks rankedCars and writes the zero-based index into each car's CarsProperty.currentrank. It also passes the player's position, counted from 1, to GameManager.RankSetter. The per-car records in CarsPropertys already have a CurrentRank field beside CurrentWaypoint. CarsProperty writes CurrentWaypoint through CarsPropertys[CarIndex], but nothing ever writes CurrentRank. Setup builds every entry with new RaceCarsProperty(), so CurrentRank stays 0 for every car. Any other script that wants to know "what place is this car in" has to scan rankedCars itself or fetch a component from the car.

I want two small read methods on the manager. GetRank(car) returns the car's position counted from 1 in the current rankedCars order. GetCarAtRank(rank) goes the other way. I also want rankSetter to fill CurrentRank on the matching CarsPropertys entry on each pass. I count from 1 to match what GameManager.RankSetter receives, since that is what UI code shows. The existing zero-based currentrank on CarsProperty stays exactly as it is, because other code may rely on it. I update the comment in rankSetter so it says which value uses which base. The queries read rankedCars directly, not a snapshot from rankSetter. sort() runs every frame, so they reflect the latest order. CurrentRank changes only on the rankSetter tick, like currentrank does.

Take MaxAICar 3, where after a frame's sort the order is AI1 at waypoint 5, the player at 4, AI0 at 3 and AI2 at 1. Today CarsPropertys[3].CurrentRank is 0 and no call answers "what place is the player in". Under the new code GetRank(player) returns 2 and GetCarAtRank(1) returns AI1. After the next rankSetter pass CarsPropertys[3].CurrentRank is 2, CarsPropertys[1].CurrentRank is 1 and CarsPropertys[2].CurrentRank is 4.

The edge cases are calls before Setup and out-of-range input. Before Setup, Starts is false and rankedCars may hold only what GameManager pre-filled, so both methods check Starts first. GetRank then returns 0 and GetCarAtRank returns null. A car not in rankedCars also gives 0, and a rank below 1 or above rankedCars.Length gives null. Matching CarsPropertys entries to ranked cars goes by the Car reference, not by index. That is necessary because sort() reorders rankedCars while CarsPropertys keeps the Setup order of AI first and player last. The inner loop runs over at most MaxAICar + 1 entries about four times a second, so the cost is nothing to worry about.

A test should set up four cars with known waypoints and let Update sort them. It should then check that GetRank returns 1 to 4 in descending waypoint order and that GetCarAtRank is its inverse. It should also check the out-of-range results, 0 and null, and that CurrentRank on each CarsPropertys entry matches GetRank after a rankSetter pass.

@@ -25,6 +25,33 @@
     public GameObject[] rankedCars;//Set Rank UI
     void Awake () {
         RMInstance = this;
+    }
+
+    /// <summary>
+    /// Returns the position of car in the current ranked order, counted from 1, or 0 if the car
+    /// is not ranked or Setup has not run yet.
+    /// </summary>
+    public int GetRank(GameObject car) {
+        if (!Starts) {
+            return 0;
+        }
+        for (int i = 0; i < rankedCars.Length; i++) {
+            if (rankedCars[i] == car) {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the car holding the given position, counted from 1, or null if there is no such
+    /// position or Setup has not run yet.
+    /// </summary>
+    public GameObject GetCarAtRank(int rank) {
+        if (!Starts || rank < 1 || rank > rankedCars.Length) {
+            return null;
+        }
+        return rankedCars[rank - 1];
     }
 
     public void Setup() {
@@ -104,8 +131,13 @@
         yield return new WaitForSeconds (0.3f);
         for (int i = 0; i < rankedCars.Length; i++) {
                 // Rank 0 is the car furthest on; the game manager receives the player's rank
-                // counted from 1.
+                // counted from 1, and so does the matching CarsPropertys entry.
                 rankedCars[i].GetComponent<CarsProperty> ().currentrank = i;
+                for (int k = 0; k < CarsPropertys.Length; k++) {
+                    if (CarsPropertys[k].Car == rankedCars[i]) {
+                        CarsPropertys[k].CurrentRank = i + 1;
+                    }
+                }
                 if (!rankedCars[i].GetComponent<CarsProperty>().AICar) {
                     GameManager.GMInstance.RankSetter(i + 1);
                 }
